A PDF label specification with no label sections makes reading the RPWZ numbers fail, although PDF labels always give an empty string and nothing in them is read. Such a specification should give its empty entry like any other PDF. Other specification types must still fail when they have no sections.

PobierzRPWZSpecyfikacjiEtykiety takes the first element of LabelSections and throws ArgumentNullException("fragment") when there is none. Only after that does it look at what kind of specification it holds. For PDFLabelSpecification the answer is string.Empty, and firstFragment plays no part in it. So the method demands a section from a type that has no use for one, and the comment in that branch, which promises one output entry per input specification, does not hold for a PDF with an empty list.

The cause is purely the order of the steps, so I settle the PDF case first and look for a fragment only afterwards. The alternative is to keep the order and exempt PDF inside the null check, but that tests for the same type twice and still reads LabelSections for nothing. Dropping the null check altogether is worse: the EPL branch goes on to read eplFragment.Data, so a missing fragment would surface as a NullReferenceException instead of the present, clearer failure. With the PDF case answered at the top, its later branch can never be reached, so it goes away, and the final NotImplementedException still covers unknown types.

Take a PDF specification whose LabelSections is empty. Today FirstOrDefault gives null and the method throws ArgumentNullException; afterwards it returns "". A PDF with one page gives "" both before and after. An EPL specification with an empty list throws the same ArgumentNullException in both cases, and one whose first fragment has Data "123" still gives "123". A PDF whose LabelSections is null also stops failing, since the list is no longer touched; I consider that consistent with the rule that PDF content is not read.

The comment about empty lists throwing has to be narrowed, because it would no longer be true for PDF. A test should pin down the empty PDF giving an empty string, a mix of empty and non-empty PDFs giving one entry each, and an empty EPL specification still throwing.

@@ -49,10 +49,18 @@
         private static string PobierzRPWZSpecyfikacjiEtykiety<TSpecificationFragment>(ILabelSpecification<TSpecificationFragment> specification)
             where TSpecificationFragment : class
         {
+            if (specification is PDFLabelSpecification)
+            {
+                // PDF specifications yield an empty string, so the output still has one entry per
+                // input specification. Their sections are never read, so an empty LabelSections
+                // list is no error here.
+                return string.Empty;
+            }
+
             TSpecificationFragment firstFragment = specification.LabelSections.FirstOrDefault();
 
-            // An empty LabelSections list throws here, while the result is being enumerated, not
-            // when the public method is called.
+            // For every other specification an empty LabelSections list throws here, while the
+            // result is being enumerated, not when the public method is called.
             if (firstFragment == null)
             {
                 throw new ArgumentNullException("fragment");
@@ -67,12 +75,6 @@
             {
                 EPLCodeFragmentBase eplFragment = firstFragment as EPLCodeFragmentBase;
                 return eplFragment.Data;
-            }
-            else if (specification is PDFLabelSpecification)
-            {
-                // PDF specifications yield an empty string, so the output still has one entry per
-                // input specification.
-                return string.Empty;
             }
             else throw new NotImplementedException(typeof(TSpecificationFragment).Name);
         }
